Changing which categories a product belongs to currently takes several independent writes: clear all of its links, then add the new ones one at a time. Between those writes the stored file shows the product in no category or only some, and a failure partway leaves it like that. Links that were meant to stay also come back under new guids.

We want one operation that takes a product and its complete set of categories and stores the result in a single save. Links that are still wanted should keep their guids, and failure should be reported as false. Existing methods must behave as they do now.

The storage model is stated at the top of the class: every write loads the whole file, edits the document in memory and saves it back while holding FileLock, and reads load the file without that lock. So one write is a complete unit, but two writes in a row are not. FileLock is private, so a caller has no way to hold it across several calls.

That matters for the ordinary job of editing a product's categories. With what is public today, the caller runs RemoveProductFromAllCategories and then AddProductInCategory once per category. Each is its own load and save. Any page that reads the links between two of those saves gets a state nobody asked for, with the product missing from some or all of its categories.

Failure is the worse half. The write methods return false instead of throwing, so if the removal succeeds and the second addition fails, the caller learns about it only after the old links have gone from the file. Putting them back would take more writes of the same kind, and those can fail too.

Take a product linked to categories A and B that should end up in B and C. Today that is three saves. After the first the product has no links, after the second it has B, and after the third it has B and C. The link to B was never meant to change, yet it now carries a different guid, because AddProductInCategory always writes Guid.NewGuid() into the element. Anything that remembered the old link guid, for instance to pass to DeleteProductInCategory, no longer matches.

I add SetProductCategories, which takes the product guid and the full set of category guids. In the same example it loads the file once, finds the links to A and B, takes A out, leaves B alone, appends C and saves once. The last saved file holds either the old pair or the new pair, and B keeps its guid.

The mechanism is a list of categories still to be satisfied, starting as the distinct wanted guids. For each link the product already has, I try to remove its category from that list. If the removal succeeds, the link is wanted and stays. If it returns false, the category is either unwanted or already covered by an earlier link, and the link is taken out. Whatever remains in the list at the end needs a new link.

This also settles repeats. AddProductInCategory does not check for an existing link, so a product can already be linked twice to A. Setting its categories to A keeps the first of those links and drops the second. Passing A twice is harmless too, since the input is reduced to distinct values first. An empty set clears every link of the product, which is the natural meaning of a complete set with nothing in it.

A tempting shortcut is to call the existing methods from inside one lock block. C# locks are re-entrant, so it would not deadlock, but each call would still do its own save. Readers do not take the lock, so they could still see the states in between, and a failure could still strand the product halfway. Working on one document is what makes the result all or nothing, at least as far as this code's own steps go.

The caller's sequence is copied into a list before the lock is taken. It may well be a deferred query, and I do not want arbitrary work, or further file reads, running while other writers wait. The copy sits inside the try, so a null or throwing sequence ends as false with nothing saved, which fits how the class reports failure. A missing productsincategories root also ends as false whenever a link has to be appended, just as it does for AddProductInCategory. I also collect the product's links into a list before removing any, because removing elements from a tree while walking it lazily is unreliable.

Both the single addition and the new operation must write the same three attributes, so I move the building of the element into a small private helper, CreateLinkElement. It takes a ProductInCategory, as the present code does, and still ignores any ProductInCategoryGuid set on it. AddProductInCategory then appends the same element to the same root and saves at the same point. Its callers in the tests assert that it returns true and then read the links back in the order they were added, and that is unaffected.

One consequence deserves a comment: links that are kept hold their place in the file and new ones go to the end, so the stored order need not follow the order of the argument. In the example a request for C then B is stored as B then C. I prefer that to rewriting every link, since keeping the guids is half the point. I also add short pointers on AddProductInCategory and RemoveProductFromAllCategories, because someone about to chain those two is exactly the person who should find the combined operation.

A test should link a product to A and B and another product to A, note the guid of the B link, and set the first product to B and C. It should then check that the first product has exactly B and C, that the B link has the same guid, and that the other product still has A. Further cases worth pinning are an empty set, a repeated category in the argument, a product that starts with two links to one category, and a null argument, which should return false and leave the links as they were.

@@ -3,7 +3,9 @@
  * App_Data, each with guid, productcategoryguid and productguid attributes. Every write loads the
  * whole file, edits the in-memory document and saves it back while holding FileLock, so writers in
  * the same process cannot overwrite each other's changes. Reads load the file without the lock.
- * Write methods report failure by returning false rather than throwing.
+ * Write methods report failure by returning false rather than throwing. SetProductCategories
+ * replaces the whole set of links of one product in a single save, so no half-changed set is
+ * ever stored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
 		// Held by each write to productincategories.xml from its load to its save.
 		private static readonly object FileLock = new object();
 
+		// Builds the element stored for one link. A fresh guid is generated, so any
+		// ProductInCategoryGuid already set on the argument is not stored.
+		private static XElement CreateLinkElement(ProductInCategory productincategory)
+		{
+			return new XElement("productincategory",
+				new XAttribute("guid", Guid.NewGuid().ToString()),
+				new XAttribute("productcategoryguid", productincategory.ProductCategoryGuid),
+				new XAttribute("productguid", productincategory.ProductGuid)
+				);
+		}
+
 		/// <summary>
 		/// The path is resolved through the current request, so this and every other method here
 		/// needs a live HttpContext.
@@ -28,6 +41,11 @@
 			return XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/productincategories.xml"));
 		}
 		
+		/// <summary>
+		/// Adds one link. An existing link between the same product and category is not looked for,
+		/// so a repeated call stores a second one. To change all categories of a product at once,
+		/// use SetProductCategories.
+		/// </summary>
 		/// <param name="productincategory"></param>
 		public static bool AddProductInCategory(ProductInCategory productincategory)
 		{
@@ -39,14 +57,58 @@
 					// Loading inside the lock means the new link is added to the last completed
 					// save, not to a stale copy.
 					var doc = XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/productincategories.xml"));
-	                // A fresh guid is generated, so any ProductInCategoryGuid already set on the
-	                // argument is not stored. A missing productsincategories root makes this
-	                // throw, and the method then returns false.
-	                doc.Element("productsincategories").Add(new XElement("productincategory",
-						new XAttribute("guid", Guid.NewGuid().ToString()),
-						new XAttribute("productcategoryguid", productincategory.ProductCategoryGuid),
-						new XAttribute("productguid", productincategory.ProductGuid)
-						));
+					// A missing productsincategories root makes this throw, and the method then
+					// returns false.
+					doc.Element("productsincategories").Add(CreateLinkElement(productincategory));
+					doc.Save(HttpContext.Current.Server.MapPath("~/App_Data/productincategories.xml"));
+				}
+				success = true;
+			}
+			catch (Exception)
+			{
+				success = false;
+			}
+			return success;
+		}
+
+		/// <summary>
+		/// Makes the given categories the complete set for a product, in one save. Links that are
+		/// still wanted keep their guid and their place in the file, and new links go to the end.
+		/// An empty set removes the product from all categories.
+		/// </summary>
+		/// <param name="ProductGuid"></param>
+		/// <param name="ProductCategoryGuids"></param>
+		public static bool SetProductCategories(Guid ProductGuid, IEnumerable<Guid> ProductCategoryGuids)
+		{
+			bool success = false;
+			try
+			{
+				// Copied before the lock is taken, so a deferred query does not run inside it.
+				var missing = ProductCategoryGuids.Distinct().ToList();
+
+				lock (FileLock)
+				{
+					var doc = XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/productincategories.xml"));
+					var links = doc.Descendants("productincategory").Where(e => (Guid)e.Attribute("productguid") == ProductGuid).ToList();
+
+					foreach (var link in links)
+					{
+						// The first link to a wanted category takes it off the list and stays.
+						// Unwanted links and second links to the same category are removed.
+						if (!missing.Remove((Guid)link.Attribute("productcategoryguid")))
+						{
+							link.Remove();
+						}
+					}
+
+					foreach (var categoryGuid in missing)
+					{
+						doc.Element("productsincategories").Add(CreateLinkElement(new ProductInCategory()
+						{
+							ProductCategoryGuid = categoryGuid,
+							ProductGuid = ProductGuid
+						}));
+					}
 					doc.Save(HttpContext.Current.Server.MapPath("~/App_Data/productincategories.xml"));
 				}
 				success = true;
@@ -139,7 +201,8 @@
         }
 
 		/// <summary>
-		/// Removes association of a Product from all categories
+		/// Removes association of a Product from all categories. To give the product other
+		/// categories instead, use SetProductCategories, which needs only one save.
 		/// </summary>
 		/// <param name="ProductGuid"></param>
 		public static bool RemoveProductFromAllCategories(Guid ProductGuid)
